The report cover page always prints today's date, in the short date format of the machine that runs the report. Rebuilding a report for an earlier submission therefore changes its cover date, and the same report reads differently on two machines. Code that builds the cover should be able to choose the printed date and its culture. Existing calls must keep producing the cover they produce today.

The last line that AddCoverPage writes joins ALLREPORT_Text10 with DateTime.Now.ToShortDateString(). Both halves of that date are out of the caller's hands: the day comes from the clock, and the format comes from the current thread culture. The method takes only the document, so someone who rebuilds a report for work dated earlier has no way to keep the earlier date on the cover. The comment above the line already admits that the format depends on the machine.

I want to add two optional parameters to AddCoverPage: reportDate as a nullable DateTime, and dateCulture as an IFormatProvider. The export code calls AddCoverPage(document), and that call still compiles because both parameters default to null. I could instead read a date from the shared project state, as the line for proje_ad does, but that would rest on a field that I would first have to check exists and is saved. Switching the thread culture around the call would fix the format only, and it could affect other formatting done in the meantime. Parameters keep the choice local to this one line. IFormatProvider is enough as a type, because a CultureInfo can be passed directly and the System namespace already supplies it.

The default result has to stay identical. ToShortDateString formats with the "d" pattern of the current culture, and ToString("d", null) does the same, so a null dateCulture needs no separate branch. A null reportDate falls back to DateTime.Now. Take a report dated 5 March 2024 that is rebuilt on 10 June 2024 on a machine with standard en-US settings. The present line prints 6/10/2024 after the label, and the new line prints the same when neither argument is given. With reportDate set to 5 March 2024 it prints 3/5/2024, and with the invariant culture passed as well it prints 03/05/2024 on any machine.

The two arguments are independent. A caller may fix the culture and still print today's date, or fix the date and keep the machine's format. Any time of day in reportDate is ignored, since the short date pattern shows only the date. The date is not passed through TurkceKarakter today, and I leave it that way. A culture whose short date contains unusual letters would therefore depend on the font that WriteSizedParagraph uses, which still has to be checked if such a culture is ever wanted.

The summary says that the page shows the current date, and the comment above the last line says that the format always follows the machine. Both become false, so they need new wording. A test should pin down that a call with only the document ends with the same text as DateTime.Now.ToShortDateString() gives, and that 5 March 2024 with the invariant culture gives 03/05/2024 even when the thread culture is different. It should also cover each argument given alone.

@@ -281,9 +281,17 @@
 
         /// <summary>
         /// Writes the cover page: spacer lines, a title, the project name, another text and the
-        /// current date. It writes nothing when the StringTable check is true.
-        /// </summary>
-        public void AddCoverPage(iTextSharp.text.Document document)
+        /// report date. It writes nothing when the StringTable check is true.
+        /// </summary>
+        /// <param name="document">The document that receives the cover page.</param>
+        /// <param name="reportDate">
+        /// The date printed on the cover. When it is null, the current date is printed.
+        /// </param>
+        /// <param name="dateCulture">
+        /// The culture whose short date pattern formats the date. When it is null, the current
+        /// thread culture is used.
+        /// </param>
+        public void AddCoverPage(iTextSharp.text.Document document, DateTime? reportDate = null, IFormatProvider dateCulture = null)
         {
 			if (AppResources.StringTable.T0JvTHAdiZy(9048)) return;
             BaseFont bf = BaseFont.CreateFont(AppResources.StringTable.zGovT11BYak(15114), AppResources.StringTable.zGovT11BYak(15170), BaseFont.EMBEDDED);
@@ -301,9 +309,13 @@
             WriteSizedParagraph(document, "", true, 40);
             WriteSizedParagraph(document, "", true, 40);
             WriteSizedParagraph(document, FAB2015.ProjectGlobal.TurkceKarakter(ReportTexts.ReportTexts.ALLREPORT_Text9), true, 20);
-            // ToShortDateString formats the date with the current thread culture, so the printed
-            // date format depends on the machine running the report.
-            WriteSizedParagraph(document, ReportTexts.ReportTexts.ALLREPORT_Text10 + DateTime.Now.ToShortDateString(), true, 20);
+            // A report that is built again for an earlier submission can keep its own date. Without
+            // reportDate the cover shows the day on which the report is built.
+            DateTime coverDate = reportDate ?? DateTime.Now;
+            // "d" is the short date pattern. With a null dateCulture it follows the current thread
+            // culture, so the printed format then depends on the machine running the report.
+            string coverDateText = coverDate.ToString("d", dateCulture);
+            WriteSizedParagraph(document, ReportTexts.ReportTexts.ALLREPORT_Text10 + coverDateText, true, 20);
 
         }
         /// <summary>
